On the title screen, the account panel never gets past its waiting state. When a login is running it hides the sign-in object and shows the avatar with the text "Waiting", and it stays that way after the login ends, whether or not it worked. A login that starts later is not picked up at all.

The panel should follow the login for as long as the screen is open. A signed-in player should see their account name and picture, with the picture fitted to the existing placeholder. With nobody signed in, the panel should look as the scene sets it up.

The panel is driven from Update by a single flag, checkXbox, which Start sets to true. While the flag is up and GameManager.IsLoggingIn is true, every frame writes "Waiting" into userTag, switches singIn off and switches avatar on. The first frame on which IsLoggingIn is false drops the flag and calls DeactivateGameObjects. That method has an empty body, so nothing undoes the waiting look.

Two separate faults follow from this. The first is that the end of a login has no visible result: the tag keeps saying "Waiting" and the sign-in object stays hidden. The second is that the flag is dropped for good. If no login is running on the first frame, the polling ends right there, and a login that begins a second later never reaches the panel.

The pieces for a finished panel are half present. There is a userPicture renderer next to userTag, and there is a LoadUserData coroutine that only yields once and ends. The intent is clear enough: after a login the panel shows who is signed in. What is missing is the source of that information and the logic that moves the panel between its looks.

For the source I use Social.localUser from UnityEngine, which offers authenticated, userName and image. It needs no new import and no new member on GameManager. The game's login probably goes through that interface, but this still has to be checked. If it does not, authenticated stays false and the panel returns to the scene's look after each login. That at least ends the stuck "Waiting", though a signed-in player would then not see their name.

The smallest fix would be to fill in DeactivateGameObjects and leave the flag alone. That repairs the stuck text but not the login that starts late, and it gives no place for the signed-in case. More booleans beside checkXbox would allow combinations that make no sense. I prefer one small state with three values, signed out, waiting and signed in, computed afresh on every Update and acted on only when it differs from the current one.

Computing the state each frame also covers a gap between the two sources. IsLoggingIn may turn false a moment before authenticated turns true. The panel then shows the signed-out look briefly and corrects itself on the next change. A one-time decision at the end of the login would freeze the wrong answer. The cost is two property reads per frame, and the object calls happen only on a change instead of on every waiting frame.

The signed-out look should come from the scene and not from my assumptions. I do not want to force singIn on, because a scene may deliberately leave it off where signing in makes no sense. So the controller remembers the active state of singIn and avatar and the text of userTag just before it leaves the signed-out state, and DeactivateGameObjects puts exactly those values back. Taking the values at that moment, and not in Start, also means that a screen where nobody ever logs in does not touch those references, just as today.

Take a scene where singIn is active, avatar is inactive and the tag is empty, and a login that runs and then fails. Under the present lines the end result is singIn inactive, avatar active and the text "Waiting". Under the new ones the state goes from signed out to waiting and back, and the result is singIn active, avatar inactive and an empty tag. If the login succeeds with the user name "Player1", the present lines still end on "Waiting", while the new ones end on "Player1" with avatar shown. Should the platform give an empty name, the tag falls back to the scene's own text.

The picture needs more care than the name, because image can be null for some time after the login. LoadUserData therefore asks for it once per frame and gives up after ten seconds, leaving the placeholder in place. I measure that with Time.realtimeSinceStartup, so a time scale of zero cannot stretch the wait forever. The renderer was not used by the code before, so a scene may have left it unassigned; the coroutine ends at once in that case and the name still shows.

Account pictures come in any size, and a sprite made at a fixed pixel density would be too large or too small for the panel. I derive the density from the placeholder's bounds, taking the larger of the two ratios so that the whole picture stays inside. For a placeholder of 1.28 by 1.28 units and a picture of 256 by 256 pixels that gives 200 pixels per unit, and so a sprite of 1.28 units. At 100 it would be 2.56 units, twice the room. With no placeholder sprite to measure I fall back to 100. The new sprite is centred on its pivot, which assumes the placeholder is as well.

A sprite created at run time is not released just because the renderer goes away, so the controller has to destroy it. I do this on every change of state and in OnDestroy, after the save, so the save still comes right after the base call. The texture belongs to the social platform and is left alone. During teardown the renderer may already be gone, so the placeholder is put back only if the renderer still exists.

A second login while a picture is still pending must not leave two coroutines racing. Each change of state stops LoadUserData before anything else happens to the panel. I start and stop it by name, since that pairing works without holding a handle. Clearing the old picture at the same point also keeps the previous player's face from showing beside "Waiting" or beside another name.

Nothing changes for other scripts in terms of members: singIn, avatar, userPicture and userTag remain public with their names, so scene references hold. The waiting text stays as it is. The visible differences are the ones wanted, plus one worth knowing: a player who is already signed in when the screen opens sees their name from the first Update, without any login running. The error flag and its message are left alone, because a cancelled login is no reason for a popup.

A play mode test should pin down the transitions. It should check that a failed login restores the three remembered values, including a scene where singIn starts inactive, and that a login begun after the first few frames still shows "Waiting". With a stand-in social platform it should check the name, a late picture, a picture that never comes, and that the sprite's bounds stay within the placeholder for a picture that is wider than tall. A last case should sign out after a picture was shown and expect the placeholder sprite back on the renderer.

@@ -3,12 +3,28 @@
 
 public class TitleScreenController : GenericInterfaceController 
 {
+	private enum UserPanelState
+	{
+		SignedOut,
+		Waiting,
+		SignedIn
+	}
+
+	//how many seconds we wait for the account picture before we keep the placeholder
+	private const float PictureTimeout = 10f;
+	private const float DefaultPixelsPerUnit = 100f;
+
 	private ISound soundManager;
 	public GameObject singIn, avatar;
 	public SpriteRenderer userPicture;
 	public TextMesh userTag;
 	private IMultilanguage textManager;
-	private bool checkXbox = false;
+	private UserPanelState userPanelState = UserPanelState.SignedOut;
+	private bool signInShownByDefault;
+	private bool avatarShownByDefault;
+	private string defaultUserTag;
+	private Sprite defaultUserPicture;
+	private Sprite loadedUserPicture;
 	private bool anErrorOccured = false;
 	private string errorText;
 	
@@ -17,8 +33,6 @@
 	public override void Start()
 	{
 		base.Start();
-
-		checkXbox = true;
 
 		//we get a reference to the sound manager here
 		//we also add the SFX here that we need
@@ -99,6 +113,50 @@
 
 	}
 
+	private UserPanelState GetUserPanelState()
+	{
+		if(GameManager.IsLoggingIn)
+		{
+			return UserPanelState.Waiting;
+		}
+		return Social.localUser.authenticated ? UserPanelState.SignedIn : UserPanelState.SignedOut;
+	}
+
+	private void ChangeUserPanel(UserPanelState newState)
+	{
+		//the scene decides how the panel looks while nobody is signed in,
+		//so we remember that look before we change it
+		if(userPanelState == UserPanelState.SignedOut)
+		{
+			signInShownByDefault = singIn.activeSelf;
+			avatarShownByDefault = avatar.activeSelf;
+			defaultUserTag = userTag.text;
+		}
+
+		userPanelState = newState;
+		StopCoroutine("LoadUserData");
+		ClearUserPicture();
+
+		if(newState == UserPanelState.SignedOut)
+		{
+			DeactivateGameObjects();
+			return;
+		}
+
+		singIn.SetActive(false);
+		avatar.SetActive(true);
+		if(newState == UserPanelState.Waiting)
+		{
+			userTag.text = "Waiting";
+		}
+		else
+		{
+			string userName = Social.localUser.userName;
+			userTag.text = string.IsNullOrEmpty(userName) ? defaultUserTag : userName;
+			StartCoroutine("LoadUserData");
+		}
+	}
+
 	private void ShowMessage(string message)
 	{
 		//we parent it to the current gameObject because this GUI has navigation buttons and
@@ -112,19 +170,10 @@
 	{
 		base.Update();
 		
-		if(checkXbox)
-		{
-			if(GameManager.IsLoggingIn)
-			{
-				userTag.text = "Waiting";
-				singIn.SetActive(false);
-				avatar.SetActive(true);
-			}
-			else
-			{
-				checkXbox = false;
-				DeactivateGameObjects();
-			}
+		UserPanelState currentState = GetUserPanelState();
+		if(currentState != userPanelState)
+		{
+			ChangeUserPanel(currentState);
 		}
 	
 		if(anErrorOccured)
@@ -135,21 +184,75 @@
 	
 	}
 
+	//puts the panel back to the way the scene shows it while nobody is signed in
 	void DeactivateGameObjects()
 	{
+		userTag.text = defaultUserTag;
+		singIn.SetActive(signInShownByDefault);
+		avatar.SetActive(avatarShownByDefault);
 	}
 
 	IEnumerator LoadUserData()
 	{
-		yield return null;
+		if(userPicture == null)
+		{
+			yield break;
+		}
+
+		//the picture can arrive some time after the login
+		float deadline = Time.realtimeSinceStartup + PictureTimeout;
+		Texture2D picture = Social.localUser.image;
+		while(picture == null && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+			picture = Social.localUser.image;
+		}
+
+		if(picture != null)
+		{
+			ShowUserPicture(picture);
+		}
 	}
 	
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
 		gameStatus.SaveGameStatus();
-	}
-	
+		ClearUserPicture();
+	}
+	
+	private void ShowUserPicture(Texture2D picture)
+	{
+		float pixelsPerUnit = DefaultPixelsPerUnit;
+		defaultUserPicture = userPicture.sprite;
+		if(defaultUserPicture != null)
+		{
+			//we keep the whole picture inside the area of the placeholder
+			Vector3 area = defaultUserPicture.bounds.size;
+			pixelsPerUnit = Mathf.Max(picture.width / area.x, picture.height / area.y);
+		}
+
+		Rect pictureRect = new Rect(0, 0, picture.width, picture.height);
+		loadedUserPicture = Sprite.Create(picture, pictureRect, new Vector2(0.5f, 0.5f), pixelsPerUnit);
+		userPicture.sprite = loadedUserPicture;
+	}
+
+	private void ClearUserPicture()
+	{
+		if(loadedUserPicture == null)
+		{
+			return;
+		}
+
+		//the renderer may already be gone when the screen is destroyed
+		if(userPicture != null)
+		{
+			userPicture.sprite = defaultUserPicture;
+		}
+		Destroy(loadedUserPicture);
+		loadedUserPicture = null;
+	}
+
 	public override void BackButtonPresssed ()
 	{
 		base.BackButtonPresssed ();
